F1 help only opens when the control that holds a help context id itself receives the key. With focus in a cell editor of a grid, or in any control without its own id, nothing happens, and a group, panel or tab cannot be given an id in the designer. F1 should open the topic that applies to wherever the focus is: the control's own id, otherwise the closest surrounding container's, with the form's own id as last resort. Existing ids, the wait for help initialization and menu shortcuts must keep working, and F1 must stay available to other handlers.

Today help is wired control by control. SetNetHelpContextId stores a positive id in contextIds and subscribes GetHelp to that control's KeyDown. GetHelp then looks up contextIds[sender], so the only control that can ever produce a topic is the one that raises KeyDown itself. There is no notion of a topic for an area of the form, and none for the form as a whole.

That falls short for controls with children. DataGridView is among the supported types, and while a cell is being edited the focus sits in a separate editing control inside the grid. The grid's own KeyDown is not raised then, so F1 is dead exactly when the user is typing a value. The project's own edit types, such as ValueEdit, are probably composites with an inner text box and would suffer the same way, though that has to be checked.

The second gap is the designer side. CanExtend lists individual input controls and ends at DateTimePicker, with no general container among them. Somebody who wants one topic for a whole group has to repeat the id on every control in it, and any control they forget gives no help at all. Offering the property on GroupBox, Panel and TabControl closes this, and TabPage comes along because it derives from Panel.

I want one decision point instead of many subscriptions. ProcessCmdKey on the form is suitable: a command key travels from the focused control up through its parents, so the form sees F1 whatever has the focus. Control.FromChildHandle(msg.HWnd) gives me the managed control that owns the focused window, including the case where the window is a native child such as the edit part of a ComboBox. From there I walk up Parent until a positive id turns up.

The alternative closest to the present code is to keep KeyDown and subscribe it on all descendants too, following ControlAdded and ControlRemoved. Grids create their editors on demand, so that bookkeeping would have to be right at every level, and it could easily open help twice when both a container and its child are hooked. Overriding OnHelpRequested is another candidate, but any handler lower down that marks the request as handled would stop it before the form sees it.

Take a grid registered with id 40 and a focused cell editor inside it, with help initialized. Under the present lines F1 goes to the editor, which has no GetHelp subscription, and nothing opens. Under the new lines the walk asks for the editor's id and gets 0, moves up through its parents, gets 40 at the grid, and calls ShowHelp(40). If the grid itself has the focus, both versions open 40.

Now take a TextBox with no id in a GroupBox with id 12, on a form whose id is 5. At present the text box does nothing on F1. Afterwards it opens 12, and a button lying directly on the form without an id opens 5. Giving the text box its own 13 makes it open 13, because the walk starts at the control itself. Clearing it with 0 means falling back to 12 again, so zero reads as inherit rather than as no help. The form's id needs no new member: a derived form can pass itself to SetNetHelpContextId.

The walk has to stop at the first Form it reaches. For an ordinary window that is this form, whose id has just been checked. For a form hosted inside another one it matters more, because command keys bubble on to the outer form. Without the stop, the outer form's general topic could open on top of the inner form's topic. An id stored directly for a control inside the hosted form is still honoured, since the lookup comes before the stop.

Several present behaviours have to survive. GetHelp compares e.KeyCode, which ignores modifiers, so I mask keyData with Keys.KeyCode before comparing and Shift+F1 still counts. The helpInitialized test stays. The base call comes first, so a menu shortcut on F1 keeps its precedence. I return false after showing help because GetHelp never marks the key as handled, which leaves other KeyDown handlers their turn. One shift remains: help now opens before those handlers run, not in subscription order among them. A derived form that overrides ProcessCmdKey without calling the base would lose help, which I still need to check.

The id accessors need adjusting to match. SetNetHelpContextId only stores or removes an entry, and its surrounding try keeps ignoring a null control as before. GetNetHelpContextId currently relies on an exception when casting null to int to arrive at 0. That was tolerable for an occasional query, but a walk asks for every ancestor, so an unregistered control should give 0 through a plain type check. The application's main form already derives from BaseForm and calls InitializeHelp with its help address, and neither that call nor the public signatures change.

Tests should pin down the lookup order: own id, nearest container, form, then nothing. They should cover a grid cell in edit mode, an id cleared back to zero, F1 before InitializeHelp, F1 with a modifier, and a form hosted inside another where both have ids, which must open one topic only. A further case should confirm that a KeyDown handler on the focused control still receives F1 after help has opened, and that CanExtend accepts a TabPage but still rejects a Label.

@@ -1,9 +1,9 @@
 /*
  * Tracks an unsaved-changes flag on a Windows Forms base form and shows it as a trailing asterisk
  * in the title. The form also acts as an extender provider that gives supported controls a
- * per-control help context id. Setting a positive id hooks the control's KeyDown to GetHelp. On
- * F1, GetHelp opens the help form at that id, but only after InitializeHelp has created the help
- * form.
+ * help context id. Containers and the form itself can hold an id too. On F1 the form looks for an
+ * id from the focused control outwards and opens the help form at the first one found, but only
+ * after InitializeHelp has created the help form.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,9 @@
                 || extendee is EnumListBox || extendee is CheckListBox || extendee is EStringEdit
                 || extendee is DoubleEdit || extendee is EnumComboBox || extendee is DataGridView
                 || extendee is ValueEdit || extendee is ValueEditNoLabel || extendee is EStringListBox 
-                || extendee is DateTimePicker);
+                || extendee is DateTimePicker
+                // Containers lend their id to the controls inside them. TabPage is a Panel.
+                || extendee is GroupBox || extendee is Panel || extendee is TabControl);
         }
 
         private Hashtable contextIds = new Hashtable();
@@ -58,39 +60,55 @@
         {
             try
             {
-                // GetHelp is subscribed only when no id is stored yet, so repeated positive ids do
-                // not add duplicate handlers. Zero or a negative id clears the id and
-                // unsubscribes.
-                if(cid > 0) {
-                    if (contextIds[source] == null)
-                        source.KeyDown += new KeyEventHandler(GetHelp);
-                    contextIds[source] = cid;}
-                else {
-                    contextIds[source] = null;
-                    source.KeyDown -= new KeyEventHandler(GetHelp);
-                }
+                // Only the id is stored, ProcessCmdKey looks it up when F1 is pressed. Zero or a
+                // negative id clears it, so that the id of a surrounding container applies.
+                if(cid > 0)
+                    contextIds[source] = cid;
+                else
+                    contextIds.Remove(source);
             }
             catch (Exception) { return;}
         }
 
         public int GetNetHelpContextId(Control source)
         {
-            // An unregistered control yields null, and the cast to int then throws, so the catch
-            // returns 0.
-            try {return (int) contextIds[source]; } 
+            // An unregistered control yields null and gives 0 without an exception, because F1
+            // asks for every container around the focused control.
+            try { return contextIds[source] is int ? (int) contextIds[source] : 0; }
             catch (Exception) { return 0; }
         }
         
+        /// <summary>
+        /// Returns the id that applies to a control: its own, or else that of the closest
+        /// container around it, up to and including the form. Returns 0 when there is none.
+        /// </summary>
+        private int FindHelpContextId(Control focused)
+        {
+            for (Control current = focused; current != null; current = current.Parent)
+            {
+                int cid = GetNetHelpContextId(current);
+                if (cid > 0) return cid;
+                // A form hosted inside another one answers for its own controls.
+                if (current is Form) return 0;
+            }
+            return 0;
+        }
+
         private bool helpInitialized = false;
         protected HelpForm helpForm = null;
-        private void GetHelp(object sender, KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Menu shortcuts come first.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
             // Until InitializeHelp has run, F1 is ignored even on registered controls.
-            if(helpInitialized && e.KeyCode == Keys.F1)
+            if(helpInitialized && (keyData & Keys.KeyCode) == Keys.F1)
             {
-                helpForm.ShowHelp((int) contextIds[sender]);
-                return;
+                int cid = FindHelpContextId(Control.FromChildHandle(msg.HWnd));
+                if (cid > 0) helpForm.ShowHelp(cid);
             }
+            // The key is not consumed, so KeyDown handlers of the controls still receive it.
+            return false;
         }
 
         protected void InitializeHelp(string baseUrl)
